The slide report tests depend on what earlier runs left in the temp folder. The report test always exports to the same file name there, so an export that quietly writes nothing can still pass on last week's file, and two runs at once can trip over each other. The table test leaves one more stray file behind on every run. Each test should work only with files it made itself and leave nothing behind. Exporting over an existing, longer report should also be checked on purpose, for both the presentation and the PDF, because today that only happens by accident.

The report test builds its path from `Path.GetTempPath()` and the constant `storeff-report-test.ppt`, then exports a presentation there and a PDF beside it. Since the name never changes and nothing near it clears the files, a second run on the same machine starts with the first run's output already in place. The assertions cannot tell a file written a moment ago from one written last week.

The PDF check shows this most plainly. It only asks that `new FileInfo(path + ".pdf").Length` is greater than 0. Suppose a 40,000 byte PDF is left from an earlier run and `ExportToPDF` regresses into returning without writing. Today the length is still 40,000 and the assertion holds. In a folder that starts empty, the same regression means there is no file, `Length` throws `FileNotFoundException`, and the test fails as it should. The checks on `text` probably have the same hole, as that string is presumably read back from the exported presentation.

The table test has the opposite habit. It uses `Path.GetRandomFileName()`, so it never meets old data, but every run adds another small `.ppt` to the temp folder. One arrangement can cure both: a randomly named folder for each test, created before the test and deleted after it. xUnit creates a new instance of the class for each test method, so a readonly field, a constructor and `Dispose` are enough, with no fixture class to share.

I considered simply deleting the two report files at the start of the report test. That closes the stale file hole but leaves the fixed name, so two runs on one build machine can still write to the same path or delete each other's output. Giving the report a random file name, as the table test does, fixes the collision but makes the litter worse. A folder per test covers both, and lets the file names inside it be plain ones such as `report.ppt` and `table.ppt`.

There is one thing the fixed name gives us for free: from the second run on, the export has to overwrite an existing file. Nobody wrote that down as a check, and it would vanish once every test starts with an empty folder. Exporting over an older report is an ordinary thing for a user to do, so I want it as a test of its own and not as a side effect of whatever is lying around.

The overwriting mistake worth catching is a writer that opens the existing file without truncating it, so the tail of a longer old report survives after the new one. To provoke that, the old file must be longer than the new one, and I do not want to guess at report sizes. So the test exports once, appends `left over from an earlier export` to both files, and exports again to the same paths. If the report takes 50,000 bytes, the old file takes 50,000 plus the 32 of the marker, and a writer that does not truncate leaves those 32 at the end. Should the second export write nothing at all, the marker survives as well, so that failure is caught too.

After the second export the test looks for the report title in the presentation and for the absence of the marker in both files. Reading the PDF with `File.ReadAllText` is crude, as much of it may be binary, but the marker is plain ASCII and comes through decoding intact, so the search is sound. I also keep a length check on the PDF there, because an emptied file would otherwise satisfy the absence check.

`Directory.Delete(folder, true)` runs after every test, including the substitution one, which writes no files and just gets an empty folder. On Windows the delete fails if something still holds a file open. The table test opens a `Presentation` from its path, and I expect that it reads the file and lets go, but this still has to be checked there. I would rather let such a failure surface than swallow it, since a held handle would also block a user from replacing the report.

The comment at the top says that files go to the temp folder, which becomes too loose, so it should describe the folder per test and its removal. The existing assertions near these places stay as they are; only where the files live changes for them. No new import is needed, as `System` and `System.IO` supply everything used here.

@@ -1,7 +1,8 @@
 /*
  * Checks the slide report pieces. EngineSlideExporter fills a template's tags from the engine and
  * writes a presentation and a PDF. SetTableContents puts rows into a table at a placeholder row.
- * SlideSubstitutions replaces a tag with a value. Files go to the temp folder.
+ * SlideSubstitutions replaces a tag with a value. Each test writes its files to a folder of its
+ * own under the temp folder, which is deleted when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,28 @@
 
 namespace GaldaLor.Synergy.Tests.Efficiency
 {
-    public class SlideReportTests
+    public class SlideReportTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so each test starts with an empty folder and
+        // never reads a file that an earlier run left behind.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public SlideReportTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void ReportFillsTheTemplatesTagsFromTheEngine()
         {
             var engine = EfficiencyEngineTests.EngineWithTwoWorkloads();
             var exporter = new EngineSlideExporter(engine, "StorEffTemplate.ppt", null);
-            string path = Path.Combine(Path.GetTempPath(), "storeff-report-test.ppt");
+            string path = Path.Combine(folder, "report.ppt");
 
             exporter.ExportToPowerPoint(path);
             exporter.ExportToPDF(path + ".pdf");
@@ -40,9 +55,34 @@
         }
 
         [Fact]
+        public void ExportingOverALongerReportLeavesNothingOfItBehind()
+        {
+            const string leftover = "left over from an earlier export";
+            var engine = EfficiencyEngineTests.EngineWithTwoWorkloads();
+            var exporter = new EngineSlideExporter(engine, "StorEffTemplate.ppt", null);
+            string path = Path.Combine(folder, "report.ppt");
+
+            // A first export with text added at its end stands in for the older, longer report. A
+            // writer that does not truncate the file leaves that text in place.
+            exporter.ExportToPowerPoint(path);
+            exporter.ExportToPDF(path + ".pdf");
+            File.AppendAllText(path, leftover);
+            File.AppendAllText(path + ".pdf", leftover);
+
+            exporter.ExportToPowerPoint(path);
+            exporter.ExportToPDF(path + ".pdf");
+
+            string text = File.ReadAllText(path);
+            Assert.Contains("Storage Efficiency Proposer Report", text);
+            Assert.DoesNotContain(leftover, text);
+            Assert.True(new FileInfo(path + ".pdf").Length > 0);
+            Assert.DoesNotContain(leftover, File.ReadAllText(path + ".pdf"));
+        }
+
+        [Fact]
         public void TableRowsAfterThePlaceholderMoveBelowTheData()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ppt");
+            string path = Path.Combine(folder, "table.ppt");
             // A minimal slide holding one table: a placeholder row with the escaped <_Rows> tag,
             // followed by a Total row.
             File.WriteAllText(path, "<html xmlns=\"http://www.w3.org/1999/xhtml\"><body><div class=\"slide\"><div class=\"shape\" data-kind=\"Table\"><table>" +
